A caller holding labels in a managed long[] can only fill a SarrayPtrdiffT one element at a time, with one native call per element, and push_back gives no sign when an append fails. Let callers load a whole managed array, or a contiguous part of one, in a single step, either into an existing list or as a newly created one. The load replaces earlier contents, and an empty source leaves the list empty. A failed load must be noticeable, and a null source or a range outside the source must be rejected before native code reads it. Existing calls keep working unchanged.

The class exposes four ways of putting an element in by value that matter here: push_back, InsertInd, AddAfter and, by the comment on push_back, AddAt. Each takes a single long. There is no public member that takes a long[], so a caller whose labels already sit in a managed array has to write a loop. That need is real in this program: MbHermit.Init takes a SarrayPtrdiffT of labels next to its points, so someone has to build such a list before calling it.

The loop costs more than typing. Every element is its own managed-to-native transition, and push_back returns void, so a failed append halfway through goes unnoticed and leaves a short list. InsertInd does return a bool, but then the caller has to track an index and check every result.

What makes this an odd gap is that the native side already offers the bulk operation. NStruct declares SarrayPtrdiffTSetCArray, taking self, a long pointer and a ulong count and returning a one-byte bool. NStruct is private, so callers cannot reach it, and no public member offers that operation. The sensible step is to give that import a safe managed face and not to build a loop over push_back inside the class, which would keep both the per-element cost and the silent failure.

I do not want to publish the raw pointer signature. It would force every caller into unsafe code and let them pass a count unrelated to the memory behind the pointer. A long[] carries its own length, so SetArray(long[]) can derive the count, and a second form with offset and count covers a slice without making the caller allocate a temporary copy. I use int for those two, since they index a managed array, and convert to ulong only at the native call.

The file header says that no bounds or argument checks happen on the C# side and that native code decides every rule about indices and sizes. That is reasonable for an index into the native list, because the native list knows its own size. It cannot hold for a pointer into managed memory: native code receives only an address and a count and has no means of telling where the managed array ends. So SetArray has to validate the range itself, and the header has to name this exception or it becomes untrue.

The range test needs some care. Offset may equal values.Length, which is a legal empty tail, but may not exceed it. Count is compared with values.Length - offset and not through offset + count. For a four-element array with offset 1 and count int.MaxValue, the sum wraps to a negative number in default unchecked arithmetic and would slip past a simple upper-bound check, while the subtraction gives 3 and rejects the call with ArgumentOutOfRangeException for count.

An empty range is the other special case. Pinning &values[offset] throws IndexOutOfRangeException when offset equals the length, and pinning an empty array as a whole yields a null pointer. I would rather not depend on how the native routine treats null with a zero count. Setting the size to zero through SetSize says directly what is meant and also comes back as a bool, so both paths of SetArray have the same result shape. I pass true for clear because nothing of the old contents is wanted.

For the common case of starting from nothing, I also want a single expression that yields a filled list. A constructor taking long[] looks natural, but the class already has a constructor taking another SarrayPtrdiffT, and a bare null argument would then match both and stop compiling. A static FromArray next to CreateByNative avoids that. It checks for null before allocating anything native, builds an ordinary owned list with the parameterless constructor and fills it. Since its return value is the list, it cannot also hand back a flag, so a false from SetArray becomes an InvalidOperationException and a partly filled list is never returned.

Take { 5, -1, 7 }. Today that is three push_back calls passing 5, then -1, then 7, and none of them says whether it worked. With FromArray it is one native fill with a count of 3, and the caller gets either the list or an exception. For { 4, 8, 15, 16 } with offset 1 and count 2, SetArray pins the address of the 8 and passes 2, so the list should hold 8 and 15. With offset 3 and count 2 the room left is 1, and the call throws before any pointer is taken.

Two points about the native routine are inferred from its name and signature and still have to be checked: that it replaces the contents instead of appending, and that it copies the elements instead of keeping the pointer. The second matters most, because the array is pinned only while the call runs and the collector may move it afterwards. I record that requirement on the import. The pointer also relies on native elements being as wide as long, which is what the class summary already claims for ptrdiff_t.

Tests should pin down the replacing behaviour by loading three elements and then two into the same list, expecting a size of 2 and the second values in order. They should load a slice from the middle of an array, load an empty array over a filled list and expect size 0, and accept an offset equal to the length with count 0. Changing the managed array after loading must not alter the list, which confirms the copy. Null, negative arguments and the int.MaxValue count should each throw and leave earlier contents untouched.

Nothing here alters an existing signature or import, so a list filled with push_back and passed to Init or GetLabels goes through the same members as before. Beyond the header, I add the int convention to the class summary, and point readers of push_back to the bulk route, since its comment is where someone worried about lost failures will look.

@@ -3,7 +3,9 @@
  * kept in the NetBase base class. Each public method forwards to one cdecl entry point in the
  * nested NStruct, passes NPtr as the self argument and returns the native result unchanged. No
  * bounds or argument checks happen on the C# side, so every rule about indices and sizes is
- * decided in native code. A wrapper either allocates and owns a new native array through a public
+ * decided in native code. The exceptions are SetArray and FromArray: they read from a managed
+ * array whose length native code cannot know, so they check the range here before a pointer is
+ * passed on. A wrapper either allocates and owns a new native array through a public
  * constructor, or wraps an existing pointer through CreateByNative. Native destruction goes
  * through the RemoveNativePtr override.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Element values cross the boundary as long, matching the ptrdiff_t in every entry point name,
-    /// while sizes and indices cross as ulong.
+    /// while sizes and indices cross as ulong. Offsets and counts into a managed array are int, as
+    /// in the framework's own array methods, and are widened only at the native call.
     /// </summary>
     public unsafe class SarrayPtrdiffT : NetBase
     {
@@ -36,6 +39,23 @@
         public static SarrayPtrdiffT CreateByNative(global::System.IntPtr native, global::Net.NetBase _link, bool owner)
         {
             return new SarrayPtrdiffT(native, _link, owner);
+        }
+
+        /// <summary>
+        /// Creates an owned native array holding the elements of values in order. A factory and not
+        /// a constructor, because a long[] constructor would make a bare null argument ambiguous
+        /// with the copying one. Throws if the native fill fails.
+        /// </summary>
+        public static SarrayPtrdiffT FromArray(long[] values)
+        {
+            // Checked here as well as in SetArray, so that nothing native is allocated for null.
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var result = new SarrayPtrdiffT();
+            if (!result.SetArray(values))
+                throw new InvalidOperationException("The native array could not be filled.");
+            return result;
         }
 
         /// <summary>
@@ -153,6 +173,7 @@
 
         /// <summary>
         /// Returns nothing, so unlike AddAt and InsertInd a native failure cannot be seen from C#.
+        /// To load a whole managed array in one call, with a success flag, use SetArray.
         /// </summary>
         public void push_back(long elem)
         {
@@ -185,6 +206,43 @@
         }
 
         /// <summary>
+        /// Replaces the contents with all elements of values; the result is the native success
+        /// flag.
+        /// </summary>
+        public bool SetArray(long[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            return SetArray(values, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Replaces the contents with count elements of values, starting at offset. The range is
+        /// checked here because native code sees only a pointer and a count.
+        /// </summary>
+        public bool SetArray(long[] values, int offset, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (offset < 0 || offset > values.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared by subtraction, because offset + count could overflow.
+            if (count < 0 || count > values.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            // An empty range has no element to point at, so the array is emptied by size instead.
+            if (count == 0)
+                return SetSize(0, true);
+
+            fixed (long* first = &values[offset])
+            {
+                var __ret = NStruct.SarrayPtrdiffTSetCArray(NPtr, first, (ulong) count);
+                return __ret;
+            }
+        }
+
+        /// <summary>
         /// Both bounds go to native code as given; whether last_idx is inclusive is decided there.
         /// </summary>
         public void RemoveInd(ulong first_idx, ulong last_idx)
@@ -290,6 +348,10 @@
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool SarrayPtrdiffTInsertInd(global::System.IntPtr self, ulong index, long elem);
 
+            /// <summary>
+            /// SetArray pins o only while this call runs, so native code has to copy the elements
+            /// and must not keep the pointer.
+            /// </summary>
             [SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
             EntryPoint="sarray_ptrdiff_t_set_c_array")]
